When a culture's resource file exists but lacks a particular key, GetEmbeddedResource returns an empty string. The lookup only falls back to the English (1033) file when the culture's whole file is missing. A partially translated file therefore leaves blank labels wherever a translation is missing, even though the English text is embedded in the same assembly.

Missing keys should fall back to the English text one by one. An empty string should come back only when neither the culture's file nor the English file has the key. The ways the method throws today should stay as they are.

Today GetEmbeddedResource builds a ResourceManager for the assembly's ".g" set and asks GetResxFile for the entry path that matches the culture code. It scans the ResourceSet for an entry with exactly that key. If none is found, it switches resXFile to the path for 1033 and scans again. Whichever stream it ends up with is parsed as XML, and the first data element whose name attribute equals resourceId supplies the trimmed text. If no element matches, the method falls through to `return sValue` with the empty string it started with.

The weakness is in when the fallback happens. The only question asked before falling back is whether the file exists. Whether the file contains the key never comes up. Translation files are rarely complete: a new key gets added to the English file first, and the other cultures catch up later. Any key that is missing from, say, the de-de file comes back as "" for a German user, while the English text sits unused in the same resource set. The callers feed the result straight into configuration text and resource lookups, so a blank most likely ends up as an empty label.

The behaviour I want is a per-key fallback. The method reads the file chosen today. If that file has no matching data element, and the file is not already the 1033 file, it looks up the same key in the 1033 file. Only when that also fails does the empty string come back. Where the key is found in the first file, nothing changes.

The loops and the parsing block are the natural seams for this. The two foreach loops are identical apart from the path they compare against, and the fallback needs a third scan. So I move the scan into a private helper that takes the set and the path and returns the stream or null. It keeps the exact, case-sensitive comparison and the "last match wins" behaviour of the current loops, and the comment about lower-case paths moves with it. The XML part becomes a second private helper that takes a stream and a resourceId. It returns the trimmed value of the first matching data element, or null when there is none.

The null return is what makes the fallback decision possible. Today the parsing block can only say "found" by returning early. Otherwise it leaves sValue at "". That cannot tell a missing key apart from a key whose value is genuinely empty or only whitespace. With null meaning "no element", a data element whose value trims to "" still counts as found. Its empty text is returned as before, and the English file is not consulted. I think that is the right reading: an explicit empty translation is a translation.

I also considered a different design: always search the culture file and then the English file in one loop over candidate paths. That loses a property the present code has. When neither the culture file nor the 1033 file exists, stream stays null and `new StreamReader(stream)` throws ArgumentNullException. A candidate loop that skips missing files would quietly turn that into "", which is a different result the task does not ask for. So I keep the existing two-step stream selection as it is. The file-missing fallback is untouched. The new per-key fallback runs only after a stream has been read successfully, and it skips quietly if the 1033 entry is absent. The parsing helper still wraps the stream in a StreamReader, so a null stream throws exactly where it threw before. An unknown culture code still throws from the CultureInfo constructor before any lookup.

The condition for the second lookup compares resXFile against the 1033 path, not cultureId against 1033. That matters for two cases. If the culture file was missing, resXFile has already been switched to the English path and the English file has just been read. Reading it again would only repeat the same failed search, and it would hit a stream that the first StreamReader has already disposed. Comparing paths avoids that. Second, several codes such as 1029 or 1047 map to the neutral localeresources.resx. For those, a key missing from the neutral file now also falls back to English. That is consistent with the goal, since the neutral file is just another possibly incomplete translation.

Reading two entries in one call has a resource-set detail I need to be careful about. The streams come out of the enumerated ResourceSet, and the StreamReader's using block disposes each one. In the new flow the per-key fallback only ever opens the 1033 entry when a different entry was read first, so no stream is read twice within a call. Each call still builds its own ResourceManager, as the header comment says, so calls do not share a disposed stream either.

The literal 1033 now appears in the file-missing fallback, the new per-key fallback, and the GetResxFile switch. I introduce a private constant for it and use it in all three places, including the case label, which a const int allows. The 1033 path is computed once into a local, so the file-missing fallback and the new comparison use the same string. That keeps the condition honest. The constant is private and GetEmbeddedResource's signature does not change, so the three call sites compile and pass the same arguments as today.

Two comments need mending. The header says the chosen entry is parsed and the first matching element supplies the text. It now has to say that the 1033 file is also searched when the chosen file lacks the key. It should also say "files" where a call may parse two. The closing comment says the empty string is returned "when no data element matches". That now means no match in either file, so I reword it. The comment on the file-missing fallback, with its 1028 example, stays true and stays put.

Here is an example with cultureId 1031 and a key that exists in the en-us file but not yet in the de-de file. Today GetResxFile gives "localeresources/localeresources.de-de.resx", the stream is found, the parse finds no data element with that name, and the method returns "". Afterwards, the de-de parse returns null. resXFile differs from "localeresources/localeresources.en-us.resx", so the en-us entry is fetched and parsed, and its trimmed value is returned. If the key exists in de-de, both versions return the German text and only one file is parsed.

A second example uses cultureId 1033 and a key that is in no file. Today and afterwards alike, the en-us path is read, nothing matches, and "" comes back. The fallback is skipped because resXFile already equals the English path, so there is no second parse. With cultureId 1028, where the zh-tw entry is absent from the set, resXFile becomes the English path through the existing fallback. The outcome is identical to the 1033 case.

Tests should pin down several cases. A key missing from a present culture file returns the English value. A key present in the culture file still returns the culture value even when English has a different one. A key whose culture value is empty or whitespace returns "" without consulting English. A neutral-file culture such as 1029 falls back to English for a missing key. A key absent everywhere returns "". A culture whose file is missing still resolves through the English file. The ArgumentNullException when neither file exists should also still be raised, since that outcome is deliberately kept.

@@ -3,8 +3,9 @@
  * GetEmbeddedResource loads the assembly's resource set for the given culture and asks GetResxFile
  * which entry key belongs to the numeric culture code. If that entry is absent, it looks for the
  * key for code 1033 instead. The chosen entry is read as a stream and parsed as XML, and the first
- * data element whose name attribute equals the requested key supplies the trimmed text. Nothing is
- * cached, so every call rebuilds the resource manager and parses the file again.
+ * data element whose name attribute equals the requested key supplies the trimmed text. When the
+ * chosen file has no such element and is not the 1033 file, the 1033 file is searched for the key
+ * as well. Nothing is cached, so every call rebuilds the resource manager and parses the files again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class LocaleResourceReader
     {
+        // Culture code whose resource file serves as the fallback for missing files and missing keys.
+        private const int DefaultCultureId = 1033;
+
         public static string GetEmbeddedResource(string resourceId, int cultureId)
         {
             string sValue = "";
@@ -35,6 +39,46 @@
             // which yields a set even when no satellite exists for this culture.
             ResourceSet resourceSet = resourceManager.GetResourceSet(cultureInfo, true, true);
             string resXFile = GetResxFile(cultureId);
+            string defaultResXFile = GetResxFile(DefaultCultureId);
+            Stream stream = FindResourceStream(resourceSet, resXFile);
+
+            // otherwise fall back on default english
+            if (stream == null)
+            {
+                // For example, code 1028 gives the zh-tw path; if no entry has that key, the en-us
+                // path for 1033 is searched in the same set.
+                resXFile = defaultResXFile;
+                stream = FindResourceStream(resourceSet, resXFile);
+            }
+
+            string value = ReadResourceValue(stream, resourceId);
+
+            // A file that exists but lacks the key falls back on the default english file for that
+            // key alone, unless the default file is the one just read.
+            if (value == null && resXFile != defaultResXFile)
+            {
+                Stream defaultStream = FindResourceStream(resourceSet, defaultResXFile);
+                if (defaultStream != null)
+                {
+                    value = ReadResourceValue(defaultStream, resourceId);
+                }
+            }
+
+            if (value != null)
+            {
+                sValue = value;
+            }
+
+            // Holds the empty string assigned at the start when neither the chosen file nor the
+            // default english file has a matching data element.
+            return sValue;
+        }
+
+        /// <summary>
+        /// Returns the stream stored under the given entry path, or null when the set has no such entry.
+        /// </summary>
+        private static Stream FindResourceStream(ResourceSet resourceSet, string resXFile)
+        {
             Stream stream = null;
             foreach (DictionaryEntry resource in resourceSet)
             {
@@ -46,22 +90,15 @@
                     stream = (Stream)resource.Value;
                 }
             }
-
-            // otherwise fall back on default english
-            if (stream == null)
-            {
-                // For example, code 1028 gives the zh-tw path; if no entry has that key, the en-us
-                // path for 1033 is searched in the same set.
-                resXFile = GetResxFile(1033);
-                foreach (DictionaryEntry resource in resourceSet)
-                {
-                    if (resource.Key.ToString() == resXFile)
-                    {
-                        stream = (Stream)resource.Value;
-                    }
-                }
-            }
-
+            return stream;
+        }
+
+        /// <summary>
+        /// Parses the resx stream and returns the trimmed text of the first data element whose name
+        /// attribute equals resourceId, or null when no such element exists.
+        /// </summary>
+        private static string ReadResourceValue(Stream stream, string resourceId)
+        {
             using (StreamReader reader = new StreamReader(stream))
             {
                 string content = reader.ReadToEnd();
@@ -80,15 +117,11 @@
                         // The text of the nested value child is used when present, otherwise all text
                         // under the element, and Trim removes the surrounding whitespace and line breaks.
                         XElement valueElement = dataElement.Element("value");
-                        sValue = (valueElement != null ? valueElement.Value : dataElement.Value).Trim();
-                        return sValue;
+                        return (valueElement != null ? valueElement.Value : dataElement.Value).Trim();
                     }
                 }
             }
-
-            // Reached when no data element matches, returning the empty string assigned at the
-            // start.
-            return sValue;
+            return null;
         }
 
         /// <summary>
@@ -132,7 +165,7 @@
                 case 2055:
                     result = "localeresources/localeresources.de-de.resx";
                     break;
-                case 1033:
+                case DefaultCultureId:
                     result = "localeresources/localeresources.en-us.resx";
                     break;
                 case 1034:
